Saving the startup settings only partly takes effect while the form stays open. A save shares the chosen province, amphur and tambon with the rest of the program, but not the unit or the road. The second page also keeps the layout of the previous unit: the position_at list, which units 69 and 70 should not have, stays as it was, and the lists are preset less thoroughly than on load. After a successful save, whether it updates the record or creates the first one, the shared codes and the second page should match what reopening the form would give.

The save has two branches, one for an existing record and one for the first record, and both do the same thing with the shared state. Right after filling in the district, amphur and province, each parses the three location lists and puts the numbers into Start_Province, Start_Amphur and Start_Tambon on General.Common.bindCombobox. That is all either branch shares at that point. The unit and the road belong to the same settings record, yet neither is passed on there.

The second page shows the same kind of gap. After a save, both branches enable radPageViewPage2, set radComboBox1 and position_at once each from the shared codes, and call loadGrid. Loading does more. It decides from the selected unit whether radLabel42 and position_at are visible, and it sets each of the two lists a second time, from whatever cboProvince and cboAmphur have resolved to. A save does neither of those things, so the page ends up in a different state depending on how the user got there.

Take a stored record with unit 70. On load the comparison with "70" is true, so radLabel42 and position_at are hidden. The user now picks unit 71 and saves. Under the present lines the page is enabled and the lists are preset, but nothing calls Show, so position_at stays hidden although unit 71 should have it. Nothing beside the three location assignments moves Start_UnitID to 71 either. With the new lines Start_UnitID becomes 71 and the list and its label appear as soon as the save completes.

The opposite case is the very first save. Suppose there is no record and the user creates one with unit 69 and a road whose value is 12. The creating branch shares the three location codes and enables the page, but it never hides position_at, so the user sees a list that disappears the next time the form loads the same record. After the change the same save sets Start_UnitID to 69 and Start_Road to 12, and the list and its label are hidden before the grid is reloaded.

The cause is that the knowledge of what follows from a settings record is written out three times, and the three copies have drifted apart. I could paste the missing statements into both save branches, but that leaves three copies ready to drift again. I prefer two small private methods: PublishStartCodes, which copies the codes of a record into the shared state, and ShowSecondPage, which brings the second page in line with a record. Both save branches call both of them, and load calls the second.

I considered having the save simply run the load handler again, since that would give the reopened state by definition. It is too heavy for this. Load also refills lookup lists and starts the background worker, and a second start while the first is still busy would throw. It would also write the text boxes again for no benefit. Sharing only the part that depends on the saved record is narrower and easier to reason about.

PublishStartCodes takes the record and not the controls. By the time it is called, the branch has already written the district, amphur and province into the record as strings taken from the selected values, so parsing the record gives the same three numbers as parsing the lists does today. For the road the record is the better source: if the user leaves the road unselected, an existing record probably keeps the road it already has, and that stored road is what the rest of the program should see.

The call sits exactly where the three assignments sit now, before the record is handed to the connection. That keeps one useful property: if a location code is not numeric text, int.Parse still throws before SaveChanges runs, so an unreadable code does not reach the stored record. The price is that a failing SaveChanges leaves the shared codes already moved, which is already true of the three location codes today. I leave that timing alone, because changing it is a separate question.

The road needs more care than the location codes. The save does not parse it today as far as the shared codes go, so a strict int.Parse on it would introduce a new way for a save to fail. I use int.TryParse instead: a numeric road updates Start_Road, and a null or non-numeric one leaves Start_Road at its current value. A road of "12" therefore gives 12, while a record without a road saves as quietly as before and simply shares nothing new for it.

ShowSecondPage decides visibility from record.UNIT_ID, comparing it with 69 and 70, where load compares the text of cboUnit.SelectedValue with "69" and "70". For a record just saved or just loaded these should describe the same unit, since the save writes the selected unit into the record and load probably selects the unit from it. If no unit were selected at all, load would still fail on the GETSHORTNAMEUNIT call that follows, because it reads the same selected value, so I am not hiding an error there.

Within ShowSecondPage I keep the order load uses today: visibility first, then enabling the page, then the two presets for radComboBox1, then the two for position_at, then loadGrid. The province has to come before the amphur because choosing a province there probably refills position_at. The double preset looks redundant, but the shared codes are parsed with int.Parse while the lists may hold another numeric type, so the value the first page's list resolved to is the safer final word. I therefore carry both over, and the save gains the second one.

In load, the visibility decision moves from just before the short name lookup to the end, next to the other second-page work. The outcome for a loaded record is the same, since the list and its label are still settled before the presets and the grid reload. The location codes need no new handling there: the presets already rely on Start_Province and Start_Amphur being in place by then, so load only needs ShowSecondPage and not PublishStartCodes.

Nothing changes for whoever opens the form. The dashboard creates it with new startup(mode, this), and the constructor keeps its signature. What other code can notice is that Start_UnitID and, for a numeric road, Start_Road follow a save immediately. Any screen that reads them later in the session will get the new unit without the form being reopened. That is the intent, but it is worth checking that no reader depends on the unit staying fixed for a whole session.

A test should pin down the transitions and not just the end values. Saving unit 71 over a stored 70 should leave position_at and radLabel42 visible and Start_UnitID at 71; saving 69 over 71 should hide both. Creating the first record with unit 69 should give the same hidden state, which covers the second branch. A save with road 12 should set Start_Road to 12, and a save of a record without a road should complete and leave Start_Road untouched. In each case radComboBox1 should end on the same value as cboProvince.

@@ -280,11 +280,9 @@
                 sta.DISTRICT = cboTambon.SelectedValue.ToString();
                 sta.AMPHUR = cboAmphur.SelectedValue.ToString();
                 sta.PROVINCE = cboProvince.SelectedValue.ToString();
-                // These codes go into shared static state as well as the record; int.Parse throws
-                // if a selected value is not numeric text.
-                General.Common.bindCombobox.Start_Province = int.Parse(cboProvince.SelectedValue.ToString());
-                General.Common.bindCombobox.Start_Amphur = int.Parse(cboAmphur.SelectedValue.ToString());
-                General.Common.bindCombobox.Start_Tambon = int.Parse(cboTambon.SelectedValue.ToString());
+                // The codes go into shared static state as well as the record. This runs before the
+                // save, so a location code that is not numeric text throws before it is stored.
+                PublishStartCodes(sta);
                 sta.POSTCODE = txtPostcode.Text;
                 sta.TELEPHONE_MOI = txtTelMT.Text;
                 sta.TELEPHONE_TOT  = txtTelTOT.Text;
@@ -303,12 +301,9 @@
 
                 Sysaza.Client.WinApp.General.Dialogs.SaveComplete("ตั้งต้น");
 
-                // After saving, the second page's province and amphur lists are preset to the
-                // codes just stored, and then its grid is reloaded.
-                radPageViewPage2.Enabled = true;
-                radComboBox1.SelectedValue = General.Common.bindCombobox.Start_Province;
-                position_at.SelectedValue = General.Common.bindCombobox.Start_Amphur;
-                loadGrid();
+                // The unit may have changed, so the second page is brought in line with the
+                // record just stored, exactly as load does it.
+                ShowSecondPage(sta);
 
             }
 
@@ -331,9 +326,7 @@
                 basicData.DISTRICT = cboTambon.SelectedValue.ToString();
                 basicData.AMPHUR = cboAmphur.SelectedValue.ToString();
                 basicData.PROVINCE = cboProvince.SelectedValue.ToString();
-                General.Common.bindCombobox.Start_Province = int.Parse(cboProvince.SelectedValue.ToString());
-                General.Common.bindCombobox.Start_Amphur = int.Parse(cboAmphur.SelectedValue.ToString());
-                General.Common.bindCombobox.Start_Tambon = int.Parse(cboTambon.SelectedValue.ToString());
+                PublishStartCodes(basicData);
                 basicData.POSTCODE = txtPostcode.Text;
                 basicData.TELEPHONE_MOI = txtTelMT.Text;
                 basicData.TELEPHONE_TOT = txtTelTOT.Text;
@@ -352,10 +345,7 @@
 
                 Sysaza.Client.WinApp.General.Dialogs.SaveComplete("ตั้งต้น");
 
-                radPageViewPage2.Enabled = true;
-                radComboBox1.SelectedValue = General.Common.bindCombobox.Start_Province;
-                position_at.SelectedValue = General.Common.bindCombobox.Start_Amphur;
-                loadGrid();
+                ShowSecondPage(basicData);
             }
 
         }
@@ -382,6 +372,56 @@
                 return;
             }
             Sysaza.Client.WinApp.General.Common.BindCboRoad_(cboRoad);
+        }
+
+        /// <summary>
+        /// Copies the unit, road and location codes of a record about to be saved into the shared
+        /// static state. int.Parse throws if a location code is not numeric text.
+        /// </summary>
+        private void PublishStartCodes(BASICDATum record)
+        {
+            General.Common.bindCombobox.Start_UnitID = record.UNIT_ID;
+
+            // The road is optional, so a missing or non-numeric one must not stop the save; the
+            // shared road code then keeps its current value.
+            int road;
+            if (int.TryParse(record.ROAD, out road))
+            {
+                General.Common.bindCombobox.Start_Road = road;
+            }
+
+            General.Common.bindCombobox.Start_Province = int.Parse(record.PROVINCE);
+            General.Common.bindCombobox.Start_Amphur = int.Parse(record.AMPHUR);
+            General.Common.bindCombobox.Start_Tambon = int.Parse(record.DISTRICT);
+        }
+
+        /// <summary>
+        /// Brings the second page in line with a stored record, after a load as well as after a
+        /// save. The shared province and amphur codes must already be set.
+        /// </summary>
+        private void ShowSecondPage(BASICDATum record)
+        {
+            // For units 69 and 70, the position_at list and its label are hidden; for every
+            // other unit they are shown.
+            if (record.UNIT_ID == 69 || record.UNIT_ID == 70)
+            {
+                radLabel42.Hide();
+                position_at.Hide();
+            }
+            else
+            {
+                radLabel42.Show();
+                position_at.Show();
+            }
+
+            radPageViewPage2.Enabled = true;
+            // Each list is set first from the static code and then from the value its matching
+            // list actually resolved to.
+            radComboBox1.SelectedValue = General.Common.bindCombobox.Start_Province;
+            radComboBox1.SelectedValue = cboProvince.SelectedValue;
+            position_at.SelectedValue = General.Common.bindCombobox.Start_Amphur;
+            position_at.SelectedValue = cboAmphur.SelectedValue;
+            loadGrid();
         }
 
         private void startup_Load(object sender, EventArgs e)
@@ -437,18 +477,6 @@
                     label1.Hide();
                 }
 
-                // For units 69 and 70, the position_at list and its label are hidden; for every
-                // other unit they are shown.
-                if (cboUnit.SelectedValue.ToString() == "69" || cboUnit.SelectedValue.ToString() == "70")
-                {
-                    radLabel42.Hide();
-                    position_at.Hide();
-                }
-                else
-                {
-                    radLabel42.Show();
-                    position_at.Show();
-                }
                  // The SHORTNAME_UNIT assigned further down replaces this looked-up short name
                  // with the stored one.
                  txtNameUnit.Text = Sysaza.Client.WinApp.General.Common.GETSHORTNAMEUNIT(cboUnit.SelectedValue.ToString());
@@ -484,14 +512,8 @@
                 txtNameMOD.Text = ssstart.NAME_GOV_MOD;
                 txtNamePosPolicestation.Text = ssstart.NAME_POSITION_POLICESTATION;
                 txtNameUnit.Text = ssstart.SHORTNAME_UNIT ;
-                radPageViewPage2.Enabled = true;
-                // Each list is set first from the static code and then from the value its matching
-                // list actually resolved to.
-                radComboBox1.SelectedValue = General.Common.bindCombobox.Start_Province;
-                radComboBox1.SelectedValue = cboProvince.SelectedValue;
-                position_at.SelectedValue = General.Common.bindCombobox.Start_Amphur;
-                position_at.SelectedValue = cboAmphur.SelectedValue;
-                loadGrid();
+                // Runs last, because it presets the second page from the lists selected above.
+                ShowSecondPage(ssstart);
 
             }
             // The mask takes 13 digits grouped 1-4-5-2-1; typing 1234567890123 shows
